The framework tests build the same pieces by hand in several places. The pool test spells out the prefab resource path each time it registers a prefab. It also creates a pool-ready object, with a name and a BMRecycler, in two different spots. The shadow-effect test builds a new pointer event for the current event system three times.

Each of these should be written once, so a change to how the pool finds prefabs or how pointer events are made only has to happen in one place. Every existing check must stay exactly as it is.

The pool test registers its prefabs by calling Engine.AddResource with BMPool.Instance.prefabPath + "/ball" and later with BMPool.Instance.prefabPath + "/crate". So the rule for where the pool looks for a prefab is written out twice, once per name. The test also makes a pool-ready object twice: the ball prefab is a new GameObject("ball") with AddComponent<BMRecycler>(), and the coin at the end is a new GameObject("coin") with the same component. The shadow-effect test passes new PointerEventData(EventSystem.current) to OnPointerEnter, OnPointerDown and OnPointerUp. None of this is wrong today. It is repetition that a reader has to check each time is really the same, and that has to be kept in step by hand.

I want three small static helpers on the test class. PoolPrefab(name) makes a GameObject with that name and a BMRecycler. AddPoolResource(name, prefab) registers a prefab under the pool's prefab path with the given name. Pointer() returns a fresh PointerEventData for EventSystem.current. The pool helpers go just above the pool test, because only that test uses them. Pointer goes at the end of the class, after the shadow test that uses it.

The registration helper takes the pool name and the prefab as separate arguments. That split is needed because the crate is not a new object. The test registers the same ball prefab a second time under "crate". The later check that the first warmed item is called "crate_0" depends on the pool naming items after the name it was asked for, not after the prefab's own name. So the registration name cannot be taken from prefab.name.

PoolPrefab deliberately does not deactivate the object. The ball prefab is set inactive before it is registered, but the coin is not, and the coin goes straight into BMPool.Instance.prefabs. If the helper called SetActive(false), the coin would reach the pool in a different state than it does now, and the later BMPool.Contains("coin") check would run on a different setup. The ball's prefab.SetActive(false) therefore stays in the test body, between making the prefab and registering it, in the same order as today.

The path is built the same way as before. For "ball", the old call passes BMPool.Instance.prefabPath + "/ball". The new one passes BMPool.Instance.prefabPath + "/" + "ball", which is the same string. For "crate" it is likewise prefabPath followed by "/crate". BMPool.Instance.prefabPath is still read at the moment of registration, not captured once. So if the instance or its path changes between the two registrations, each call still sees the value current at that point, just as the inline expressions did.

For Pointer, I considered sharing one PointerEventData across the three handler calls, but I do not want to. The effect's handlers may probably store or change the event data, and the test today gives each call its own object. Pointer() makes a new one on every call and reads EventSystem.current each time, so enter, down and up still each get their own event built from whatever event system is current at that moment.

I leave the remaining cleanup in the pool test alone: resetting BMPool.Instance.prefabs to null and calling BMPool.Clear(). It appears once, and folding it into a helper would hide why the reset is there. The comment beside it explains that reason. The quest and orientation tests also subscribe and unsubscribe static handlers, but each event is handled once with its own delegate type, so there is no duplication there to collapse.

No assertion changes. The pool test still checks abandonment and reuse, the in-use order of first and second, the warmed crate_0 name, the live item after a destroyed parent, and that the coin is contained. The shadow test still checks the partly moved shadow after one Engine.Step, then zero after Engine.Run(0.2f), then (4, -4) after release. If the helpers are right, every check sees exactly the objects and values it saw before. Any drift in the path or the component setup would show up straight away as a failed GetItem or a missing crate_0.

@@ -76,13 +76,31 @@
         Assert.Equal(19169 % 4 + 2, random.Next(2, 6));
     }
 
+    /// <summary>
+    /// Makes an object the pool can manage: named as given and carrying a BMRecycler.
+    /// </summary>
+    static GameObject PoolPrefab(string name)
+    {
+        GameObject prefab = new GameObject(name);
+        prefab.AddComponent<BMRecycler>();
+        return prefab;
+    }
+
+    /// <summary>
+    /// Registers a prefab under the pool's prefab path with the given name. The name may differ
+    /// from the prefab's own name.
+    /// </summary>
+    static void AddPoolResource(string name, GameObject prefab)
+    {
+        Engine.AddResource(BMPool.Instance.prefabPath + "/" + name, prefab);
+    }
+
     [Fact]
     public void BMPoolGivesAnAbandonedItemAgainAfterTheNextFrame()
     {
-        GameObject prefab = new GameObject("ball");
-        prefab.AddComponent<BMRecycler>();
+        GameObject prefab = PoolPrefab("ball");
         prefab.SetActive(false);
-        Engine.AddResource(BMPool.Instance.prefabPath + "/ball", prefab);
+        AddPoolResource("ball", prefab);
 
         GameObject first = BMPool.GetItem("ball");
         Assert.True(first.activeSelf && BMPool.IsOccupied(first));
@@ -99,7 +117,7 @@
         // Items in use are listed in the order they were made.
         Assert.Equal(new List<GameObject> { first, second }, BMPool.GetUsingItems("ball"));
 
-        Engine.AddResource(BMPool.Instance.prefabPath + "/crate", prefab);
+        AddPoolResource("crate", prefab);
         BMPool.WarmUpItem("crate", 3);
         // Warmed items wait in the pool and are not in use. They are named by index, so the first
         // one given is crate_0.
@@ -114,8 +132,7 @@
         // destroyed.
         Assert.True(BMPool.GetItem("ball").activeSelf);
 
-        GameObject coin = new GameObject("coin");
-        coin.AddComponent<BMRecycler>();
+        GameObject coin = PoolPrefab("coin");
         BMPool.Instance.prefabs = new[] { coin };
         BMPool.Clear();
         Assert.True(BMPool.Contains("coin"));
@@ -208,16 +225,24 @@
 
         // The shadow sits on a child of the button, and the effect on the button still has to move
         // it.
-        effect.OnPointerEnter(new PointerEventData(EventSystem.current));
-        effect.OnPointerDown(new PointerEventData(EventSystem.current));
+        effect.OnPointerEnter(Pointer());
+        effect.OnPointerDown(Pointer());
         Engine.Step();
         // After one frame the shadow is only part of the way in, so the change is animated.
         Assert.True(shadow.effectDistance.x > 0f && shadow.effectDistance.x < 4f);
         Engine.Run(0.2f);
         Assert.Equal(Vector2.zero, shadow.effectDistance);
 
-        effect.OnPointerUp(new PointerEventData(EventSystem.current));
+        effect.OnPointerUp(Pointer());
         Engine.Run(0.2f);
         Assert.Equal(new Vector2(4f, -4f), shadow.effectDistance);
     }
+
+    /// <summary>
+    /// A fresh pointer event for the current event system, so each handler call gets its own.
+    /// </summary>
+    static PointerEventData Pointer()
+    {
+        return new PointerEventData(EventSystem.current);
+    }
 }
